A recording whose device switches packet rate, sample rate or packet size partway through cannot be converted today. The first packet fixes those values, and the first packet that differs throws NotSupportedException, which stops writing for the channel. Each packet section already carries its own rates and packet size, so a change of format can be described instead of rejected. When a packet's rates or size differ from the current ones, the current section should end. A new section should begin with the new values and the new packet step. Its start time must never fall before the end of the previous section.

Today `Write` copies the packet rate, sample rate, packet size and packet step from the first `DeviceData`. Every later packet must match that rate, sample rate and size exactly, or it throws `NotSupportedException`. The packet step is never compared. After the check, `AdjustTimestamp` only knows about breaks in the index sequence. A new `PacketSection` opens when `_prevData` is null or when the index is not the previous index plus one under the ushort cast.

Each new section is filled from the current `_packetRate`, `_sampleRate` and `_size`, so the section object can already describe a format that differs from the one before it. The file stores one encoded ADC packet after another, and the sections say where each run starts and how large its packets are. So the only thing that forces a single format per channel is the throw in `Write`. A device that changes its rate mid-recording is a realistic case for this converter, and losing the rest of the channel to an exception is the weakest point of the class.

My plan is to stop throwing. A format change then has two effects. First, the current format is replaced by the one in the arriving packet, including its packet step, since the step belongs to the new rate. Second, a new section starts even when the index continues without a gap. Without that second part, packets of a new size would be counted under a section whose `PacketSize` claims the old size, and the section offsets and lengths would no longer line up with the packets.

I want the format handling in one place, so I split the first-packet initialisation and the later comparison into two private helpers. One copies the format from a packet, and the other says whether a packet matches it. The first packet and any changing packet go through the same copy, so both compute the size (the 24-byte static part plus the raw data) the same way. The comparison stays exactly the old condition: rate, sample rate and size, with the step left out as before. A packet whose step differs but whose rates and size match keeps going under the current section with the current step, as it does now. Whether a step-only change deserves a section of its own is a separate question that I leave alone.

`Write` then computes a flag for "format changed" and remembers the step in force before the change. It passes both to `AdjustTimestamp`. The alternative is to read the old step from `_prevData.PacketStepTicks`. But the current code deliberately uses the step fixed for the section, not the packet's own step. Mixing the two would change timestamps for streams whose step wobbles without a rate change. Passing the section step keeps that behaviour.

Inside `AdjustTimestamp`, a format change joins the null and index-gap conditions as a reason to start a section. The start time needs care. Today, at a run start, a stamp later than previous plus step is floored to the step grid, and anything else becomes previous plus step. With one step throughout, flooring a stamp that is already past previous plus step can never land before previous plus step. The previous stamp is always on the grid, because it was either floored or reached by adding whole steps.

Once the step can change, that no longer holds. I therefore measure the end of the previous packet with the old step. If the incoming stamp is past that end, I floor it on the new step's grid. I then take the later of the floored value and the previous end, so time never goes backwards and never overlaps the last packet of the previous section. For every stream that never changes format, the maximum always picks the floored value, because the floored value is at least the previous end there. So existing output stays the same.

An example shows the difference. Take step 1000, packets with index 1 and 2 stamped 5000 and 6000, and then packet index 3 with a different PacketRate, step 500 and stamp 6900. Under the current lines the third packet throws `NotSupportedException`, and nothing more is written. Under the new lines the previous end is 6000 + 1000 = 7000. Since 6900 is not later than 7000, the stamp becomes 7000. The first section gets its length, two encoded packets' worth. A second section opens at that stream offset with begin stamp 7000 and the new rate, sample rate and size. The following packet, index 4, continues the run at 7000 + 500 = 7500.

A second example: suppose the new step is 2000 and the stamp is 7500. The floor on a 2000 grid presumably gives 6000, which would be earlier than 7000. The maximum then puts the section at 7000 instead of letting it start in the middle of the previous section's last packet. That start is not on the new grid, but within the section the spacing stays exact, and that is the guarantee the sections give. Within a run, the existing continuation branch adds `_packetStep`. After a change that is already the new step, so later packets in the new section are spaced by it.

A few edge cases need thought. Switching back to the original format is just another change and opens yet another section, which is correct. A change on the very first packet after initialisation cannot happen, because the first packet defines the format. If a format change coincides with an index gap, one section opens, not two, because all conditions share the same branch. The previous section still receives its length from the stream length before the new packet is written, just as on an index gap. `EndWriting` still closes only the last section, and its comment stays true.

`Convert` already works per packet. It divides that packet's raw data by that packet's channel count, so a size change simply yields a longer or shorter channel slice. That matches the new section's `PacketSize`. `_isInitialized` keeps its meaning: it is set by the first `Write`.

The caller-visible change is that `Write` no longer throws `NotSupportedException` for a rate or size change. Such a packet now appears as the start of a new section in `PacketSections`, and nothing else in `Write` throws differently. The header comment at the top of the class describes the old rule of a format fixed by the first packet, and the summary of `AdjustTimestamp` names only the first packet and an index gap as run starts, so both need rewording. I also move the size example comment next to the helper that computes the size.

A test should feed packets with continuous indices in which the rate changes midway. It should assert two sections: the second with the new PacketRate, SampleRate and PacketSize, an Offset equal to the first section's Length, and a begin stamp equal to the previous stamp plus the old step when the raw stamp lies before that. A second test should check that a stamp well past the previous end is floored on the new grid. A third should confirm that a stream without format changes produces the same sections and stamps as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream of multi-channel device data packets into a file of single-channel ADC packets
  * for one destination channel, and keeps a list of packet sections describing contiguous runs.
- * Write first checks each packet against the rates and size fixed by the first packet.
- * AdjustTimestamp then snaps the time stamp to the packet step and opens a new section at each
- * break in the index sequence. Convert cuts out this channel's slice. EndWriting sets the length
+ * Write compares each packet with the rates and size of the current section; a packet that
+ * differs switches to its own rates, size and packet step. AdjustTimestamp then snaps the time
+ * stamp to the packet step and opens a new section at each break in the index sequence and at
+ * each such switch. Convert cuts out this channel's slice. EndWriting sets the length
  * of the last section, and Delete closes and removes the file.
  */
 using System;
@@ -36,6 +37,8 @@
         /// </summary>
         private bool _isInitialized;
 
+        // Format of the current section. Taken from the first packet and replaced by any later
+        // packet whose rates or size differ, which also starts a new section.
         private uint _packetRate;
         private uint _sampleRate;
         private int _packetStep;
@@ -68,25 +71,24 @@
         {
             DeviceData deviceData = (DeviceData) packet;
 
+            bool formatChanged = false;
+            // Step of the section the previous packet belongs to, needed to find where it ends.
+            int prevPacketStep = _packetStep;
+
             if (!_isInitialized)
             {
-                _packetRate = (uint) deviceData.PacketRate;
-                _sampleRate = (uint) deviceData.SampleRate;
-                // Size is the 24-byte static part plus the raw data, e.g. 64 data bytes give 88.
-                // This becomes the PacketSize of every section.
-                _size = (ushort) (StaticPartSize + deviceData.RowData.Length);
-                _packetStep = (int)deviceData.PacketStepTicks;
+                this.ApplyFormat(deviceData);
                 _isInitialized = true;
             }
-            else
-            {
-                // Later packets must match the first packet's rates and size, or writing stops
-                // with NotSupportedException. The packet step is not compared.
-                if(_packetRate != (uint) deviceData.PacketRate || _sampleRate != (uint) deviceData.SampleRate || _size != StaticPartSize + deviceData.RowData.Length)
-                    throw new NotSupportedException();
-            }
-
-            this.AdjustTimestamp(deviceData);
+            else if (!this.MatchesFormat(deviceData))
+            {
+                // A packet whose rates or size differ from the current ones ends the current
+                // section; the new section is described by this packet's rates, size and step.
+                this.ApplyFormat(deviceData);
+                formatChanged = true;
+            }
+
+            this.AdjustTimestamp(deviceData, formatChanged, prevPacketStep);
 
 
             var linuxDeviceData = this.Convert(deviceData);
@@ -103,22 +105,35 @@
         }
 
         /// <summary>
-        /// A run is a series whose Index rises by one each packet; the ushort cast lets 65535 be
-        /// followed by 0. Inside a run, each stamp becomes the previous stamp plus one step, so
-        /// spacing is exact. At a run start (the first packet or an index gap), a stamp later than
-        /// previous plus step is floored to the step grid; otherwise it is moved to previous plus
-        /// step, so time never goes back. The previous section then gets its length, and a new
-        /// section starts at the stream's current end.
-        /// </summary>
-        private void AdjustTimestamp(DeviceData data)
-        {
-            if (_prevData == null || (ushort)(_prevData.Index + 1) != data.Index)
-            {
-                if (_prevData == null || data.TimeStamp > _prevData.TimeStamp + _packetStep)
+        /// A run is a series whose Index rises by one each packet and whose format stays the same;
+        /// the ushort cast lets 65535 be followed by 0. Inside a run, each stamp becomes the
+        /// previous stamp plus one step, so spacing is exact. At a run start (the first packet, an
+        /// index gap or a format change), the end of the previous packet is its stamp plus the
+        /// step it was written with. A stamp later than that end is floored to the current step
+        /// grid, but never below that end; otherwise it is moved to that end, so time never goes
+        /// back. The previous section then gets its length, and a new section starts at the
+        /// stream's current end.
+        /// </summary>
+        private void AdjustTimestamp(DeviceData data, bool formatChanged, int prevPacketStep)
+        {
+            if (_prevData == null || formatChanged || (ushort)(_prevData.Index + 1) != data.Index)
+            {
+                if (_prevData == null)
                     data.TimeStamp = TimeStampHelper.FloorTimeStamp(data.TimeStamp, _packetStep);
                 else
                 {
-                    data.TimeStamp = _prevData.TimeStamp + _packetStep;
+                    var prevEnd = _prevData.TimeStamp + prevPacketStep;
+                    if (data.TimeStamp > prevEnd)
+                    {
+                        // With an unchanged step the floored stamp is never below prevEnd; after
+                        // a step change it can be, and then the section starts at prevEnd.
+                        var floored = TimeStampHelper.FloorTimeStamp(data.TimeStamp, _packetStep);
+                        data.TimeStamp = floored < prevEnd ? prevEnd : floored;
+                    }
+                    else
+                    {
+                        data.TimeStamp = prevEnd;
+                    }
                 }
 
                 if (_currentSection != null)
@@ -145,6 +160,30 @@
             _prevData = data;
         }
 
+        /// <summary>
+        /// Takes over the rates, size and packet step of the given packet as the format of the
+        /// current and following sections. Size is the 24-byte static part plus the raw data,
+        /// e.g. 64 data bytes give 88; it becomes the PacketSize of the sections that use it.
+        /// </summary>
+        private void ApplyFormat(DeviceData data)
+        {
+            _packetRate = (uint) data.PacketRate;
+            _sampleRate = (uint) data.SampleRate;
+            _size = (ushort) (StaticPartSize + data.RowData.Length);
+            _packetStep = (int) data.PacketStepTicks;
+        }
+
+        /// <summary>
+        /// True when the packet has the same rates and size as the current section. The packet
+        /// step is not compared.
+        /// </summary>
+        private bool MatchesFormat(DeviceData data)
+        {
+            return _packetRate == (uint) data.PacketRate
+                   && _sampleRate == (uint) data.SampleRate
+                   && _size == StaticPartSize + data.RowData.Length;
+        }
+
         private ADCData Convert(DeviceData data)
         {
             // Raw data holds equal blocks, one per channel, starting at data.Channel. For example,
